A user group only offers its member users and nodes as two whole arrays. Code that wants to add one user, drop one node or check whether somebody belongs to the group has to read the array, rebuild it and assign it back, and nothing stops the same id from ending up in the list twice. Please let a group answer membership questions and take or drop individual users and nodes itself, without creating duplicates, and report how many entries really changed. Reading and assigning the complete lists must keep working exactly as it does today.

The group keeps its members in two private fields, _userIds and _nodeIds, both plain long arrays that start empty. UserIDs and NodeIDs do nothing but return those fields and overwrite them. That suits code that loads or stores a complete list. It suits poorly any code that thinks in single members, because an array cannot grow or shrink, so each such caller has to write its own rebuild step.

The trouble shows with a small example. Take a group whose UserIDs is 3, 7 and a caller that wants user 7 in it. If that caller copies the array, appends 7 and assigns the result, the setter accepts it and the group now holds 3, 7, 7. Nothing in the property objects. The header comment says user ids go through the User_UserGroup join table and node ids through Node_UserGroup, so a repeated id probably means the same pair is written twice or rejected when the group is saved. What the storage layer does with it still has to be checked, but the list is wrong either way.

There is a second trap in the present shape. The getter hands out the very array the group holds, so a caller who overwrites an element in it changes the group without going through the setter. I cannot alter that without changing what callers get today, but I can make sure that the new operations never write into an array that somebody else may be holding.

So I want the group to own the membership rules. For users I add ContainsUser, AddUsers and RemoveUsers, and for nodes ContainsNode, AddNodes and RemoveNodes. The add and remove methods take any number of ids through a params parameter, so a single id and a prepared array are both natural calls. Each returns an int, the number of entries that were really added or removed, so a caller can tell whether there is anything worth saving.

Both lists have the same type and need the same rules, so the work sits in two private static helpers, AddIds and RemoveIds, which take the field by ref. The public methods are then one line each and the two sides cannot drift apart. Writing straight to the field is equivalent to using the property here, because both setters are bare assignments with no other effect.

AddIds fills a HashSet with the ids already held, walks over the requested ids and appends only those the set has not seen. With UserIDs at 3, 7, a call to AddUsers(7, 9, 9) leaves 3, 7, 9 and returns 1: the 7 is already known, the first 9 is new and the second 9 is known by then. Existing ids keep their positions and new ones follow in the order requested. I prefer that to sorting, since a list that is reshuffled by a small addition would surprise anyone who displays it.

RemoveIds goes the other way. It puts the unwanted ids into a set and keeps everything else with Array.FindAll. Calling RemoveUsers(3, 5) on 3, 7, 9 gives 7, 9 and returns 1, because 5 was never a member and is simply ignored. Treating an unknown id as an error would force callers to ask first, which is exactly the kind of bookkeeping I want to take off them.

Lists that already contain duplicates deserve some thought, since the setter still lets them in. Given 4, 4, 6, AddUsers(6) returns 0 and leaves the list alone; it does not quietly clean up the double 4, because a method that reports zero additions should not also shorten the list. RemoveUsers(4) drops both copies and returns 2. That is why I describe the result of a removal as entries and not as people: after the call the user is gone, whatever the list looked like before.

An obvious alternative is to remove duplicates in the UserIDs and NodeIDs setters. I decide against it. Today a caller reads back the same array instance that was assigned, with the same length and order, and the code that loads or binds these properties may depend on that. Filtering there would change results for every existing user of the property, and it would still leave callers rebuilding arrays by hand.

Another alternative is to replace the arrays with a small mutable collection object, one per list. It would read well, but it puts shared mutable state inside the group. If any code makes a shallow copy of a group, both copies would then point at the same collection and a change to one would leak into the other. Arrays that are replaced and never modified do not have that problem, and DBType on UserIDs says long[] anyway, so the array remains the form the property has to deliver.

For the same reason the helpers assign a new array only when something changed. If AddIds finds nothing new, or RemoveIds finds nothing to drop, the field keeps its present instance. A caller who read UserIDs before a successful AddUsers still sees the old contents in the array already in hand, and has to read the property again for the new state. I note this beside the fields, so that a later change does not start writing in place. Passing a group's own list is safe too: adding UserIDs to itself returns 0, and removing it empties the group.

The methods stay in memory only and carry no Metadata, so they should not show up as configuration fields, though how the surrounding framework picks its members is worth a quick look. They do not verify that an id belongs to an existing user or node, just as the setters do not. They also rely on the lists not being null, which is what the declared type promises; if a loader does assign null, the new methods throw while the properties carry on as before. The user record refers to this group through the table name UserGroup, and that name is untouched, as is the public parameterless constructor.

A test should pin down the mixed case first: from 3, 7, adding 7, 9, 9 gives 3, 7, 9 and the result 1, and removing 3 and 5 then gives 7, 9 and the result 1. It should check that ContainsUser follows each step, that a call without effect returns 0 and leaves the same array instance in place, and that an array read earlier is unchanged after a successful addition or removal. A list with a repeated id should lose every copy on removal. The node side needs the same checks, plus one that adding a node leaves UserIDs alone, because a mixed-up field is the likeliest slip in two such similar groups of methods.

@@ -4,8 +4,11 @@
  * Node_UserGroup. The class-level ActionDefinitions, read in groups of three, offer Edit, Users
  * and Nodes dialogs. Their keys match the restrictions on the name and access type fields and on
  * UserIDs and NodeIDs.
+ * Single users and nodes are looked up, added and removed through methods on the group itself.
+ * These work in memory on the same lists that UserIDs and NodeIDs expose.
  */
 using System;
+using System.Collections.Generic;
 using Codabix.Handlers.Configuration;
 using Codabix.Handlers.Configuration.DbConfig;
 
@@ -29,6 +32,8 @@
     // is long while its DBType is int.
     private long _accessType = 10L;
 
+    // Both arrays are handed out as they are, so the group never writes into them. A change of
+    // membership puts a new array in place.
     private long[] _userIds = Array.Empty<long>();
     private long[] _nodeIds = Array.Empty<long>();
 
@@ -76,6 +81,8 @@
         set => _accessType = value;
     }
 
+    // The complete list of users in the group. Assigning replaces the list as a whole and takes the
+    // ids as given, repeated ones included. AddUsers and RemoveUsers change single members.
     [Metadata(
         Type = FieldKind.RecordMultiReferenceKey,
         DBType = "long[]",
@@ -100,6 +107,18 @@
         set => _userIds = value;
     }
 
+    // Tells whether the user with this id is in the group.
+    public bool ContainsUser(long userId) => Array.IndexOf(_userIds, userId) >= 0;
+
+    // Adds the users that are not in the group yet, each once, and returns how many were added.
+    public int AddUsers(params long[] userIds) => AddIds(ref _userIds, userIds);
+
+    // Removes the given users and returns how many entries left the list. Ids that are not in the
+    // group are ignored.
+    public int RemoveUsers(params long[] userIds) => RemoveIds(ref _userIds, userIds);
+
+    // The complete list of nodes in the group. Assigning replaces the list as a whole and takes the
+    // ids as given, repeated ones included. AddNodes and RemoveNodes change single members.
     [Metadata(
         Type = FieldKind.NodeMultiReferenceKey,
         DBType = "long[]",
@@ -118,4 +137,54 @@
         get => _nodeIds;
         set => _nodeIds = value;
     }
+
+    // Tells whether the node with this id is in the group.
+    public bool ContainsNode(long nodeId) => Array.IndexOf(_nodeIds, nodeId) >= 0;
+
+    // Adds the nodes that are not in the group yet, each once, and returns how many were added.
+    public int AddNodes(params long[] nodeIds) => AddIds(ref _nodeIds, nodeIds);
+
+    // Removes the given nodes and returns how many entries left the list. Ids that are not in the
+    // group are ignored.
+    public int RemoveNodes(params long[] nodeIds) => RemoveIds(ref _nodeIds, nodeIds);
+
+    // Present ids keep their positions and new ones follow in the order given. Without a new id the
+    // present array stays in place.
+    private static int AddIds(ref long[] ids, long[] idsToAdd)
+    {
+        var known = new HashSet<long>(ids);
+        var result = new List<long>(ids);
+
+        foreach (long id in idsToAdd)
+        {
+            if (known.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        int added = result.Count - ids.Length;
+        if (added > 0)
+        {
+            ids = result.ToArray();
+        }
+
+        return added;
+    }
+
+    // Drops every copy of an id, should the assigned list have held it more than once. Without a
+    // match the present array stays in place.
+    private static int RemoveIds(ref long[] ids, long[] idsToRemove)
+    {
+        var unwanted = new HashSet<long>(idsToRemove);
+        long[] kept = Array.FindAll(ids, id => !unwanted.Contains(id));
+
+        int removed = ids.Length - kept.Length;
+        if (removed > 0)
+        {
+            ids = kept;
+        }
+
+        return removed;
+    }
 }
